A power meter panel does not always show the state of its meter. While it displays the device name, an alarm or manual setting has no effect on its colour, so an operator looking at names can miss an alarm. While it displays the reading, red or yellow can remain after the cause has gone, and a long total is cut off at the right edge. Every refresh should leave colour and width matching the meter's present state and the displayed text, in both views. Name panels should keep their present width, and reading panels should never be narrower than today.

The panel has two views, chosen by the `name` argument of `Show`: the device name or the total energy reading. Three things about its appearance vary: the text of `tekst1`, the panel width and the background colour. The text is set on every call, but the other two are handled differently in each branch, and that is where the panel can end up saying something untrue about its meter.

The colour is the more serious part. All the code that looks at `pm.alarm` and `pm.manual` sits inside the branch for the reading. When `name` is true, nothing assigns `BackColor`, and the existing comment says so outright. A panel that is lime when the user switches to names therefore stays lime however the flags change, and one that is red at that moment stays red.

Take a newly built panel, which the constructor makes lime, with a meter whose `alarm` is true. `Show(true, true)` writes the device name and leaves the panel lime today. `Show(true, false)` on the same meter turns it red. The meter is in the same condition both times, and only the choice of text decides whether the operator is told. With the new rule both calls give red.

The reading view has a smaller gap of its own. With `showHighPrioState` true, the code handles alarm and then manual, and has no case for neither. Suppose `Show(true, false)` runs with `alarm` true and the panel goes red. The alarm then clears, `manual` is false as well, and `Show(true, false)` runs again. Today no assignment happens and the panel stays red. It only returns to lime when a call arrives with `showHighPrioState` false. After the change the second call gives lime directly.

It may be that the caller alternates `showHighPrioState` to make the panel blink, in which case the leftover colour disappears on the next call with false. I do not want the panel to depend on that. A colour computed from the arguments and the flags alone is right for a blinking caller and for one that passes true every time. A blinking caller also sees the same sequence as before in the reading view: red or yellow on true, lime on false.

So I take the colour decision out of the branch and put it in one small method, `StateColor`, whose result is assigned once at the end of `Show`. It returns the alarm colour if states are to be shown and `alarm` is set, the manual colour if states are to be shown and `manual` is set, and the normal colour otherwise. Alarm still wins when both flags are set, because it is tested first. With `showHighPrioState` false the answer is always lime, which now holds for names too.

The obvious alternative is to copy the flag checks into the name branch and add a final `else` to both copies. That fixes the symptom but leaves two versions of the precedence rule to keep in step, and a rule living in only one branch is exactly how the present gap arises. Resetting to lime at the top of `Show` and then overriding it is also short, but a panel in alarm would go from red to lime and back to red on every refresh, raising colour change notifications for nothing. Computing the value first and assigning it once avoids both.

The width has the same shape of problem. In the name view the panel becomes the label width plus 30. In the reading view it is set to 100 regardless of the text, before the text is even written. The label starts at x = 23 and sizes itself, so a long total simply runs past the panel edge. If the label measures 90 pixels, it reaches x = 113 in a panel 100 wide and its end, including the unit, is cut off.

I give both views one sizing method, `FitWidthToLabel`, which takes a minimum. The 30 in the present code is really the label's left position of 23 plus 7 to the right of it, so I name those two numbers and use the first for the label's `Location` as well. Moving the label later then cannot silently upset the sizing. The 90 pixel label gives 23 + 90 + 7 = 120, and the whole reading fits.

Names must come out as they do now. A 70 pixel name gives 100 and a 40 pixel name gives 70, both today and afterwards, because the name view passes a minimum of 0. The reading view passes 100, so short readings and the "--" placeholder keep the panel at its usual size, and growth begins only when the label is wider than 70 pixels. I considered using the minimum of 100 for names too, but that would widen every panel with a short name, and nothing about the problem calls for it.

Order matters here. The sizing reads `tekst1.Width`, so it has to come after the text has been written. In the reading view that means moving it from the start of the branch to the end, after both the available and the unavailable case. Measuring at the old position would use the width of the previous text, for instance the name that was showing a moment ago. Setting the width once with `Math.Max` also spares the panel a jump to 100 followed by a jump outwards.

The three colours and the minimum width become named members, since the constructor uses the normal colour and the starting width too. The constructor still produces a lime panel of 100 by 30. The comments need care as well: the one saying that name mode never touches the colour becomes false and has to go, and the description at the top should say that the colour applies to both views. The signature of `Show` stays, as does the public `pm` field, which the main form reads when it opens the power meter form from a panel.

Two effects outside this class remain to be checked. A reading panel can now be wider than 100, so if the main form places panels close together, a meter with a very long total may reach into its neighbour. Names can already do that, so I think it is acceptable. The other device panels probably have their own version of `Show`, and if they also ignore state while showing names, they will look different beside this one. That is for a separate decision and no reason to keep hiding an alarm here.

Tests should pin the colour for each combination of `alarm`, `manual` and `showHighPrioState` in both views, including both flags set, which must give red. A sequence test should raise an alarm, call `Show(true, false)`, clear it, call again and expect lime. For width, I would compare against the label rather than fixed pixel counts, since fonts differ between machines: a long reading must end inside the panel, "--" must give 100, and switching from a long name to a short reading must bring the width back to 100. How easily a test can set a meter's total and flags still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a power meter as a bordered panel with a plug icon and one text label. Show either shows
- * the device name or the total energy reading, and colours the panel by the meter's alarm and
- * manual flags. The label and icon pass their mouse events on to the panel. Handlers attached to
+ * the device name or the total energy reading. In both cases it fits the panel to the text and
+ * colours it by the meter's alarm and manual flags, so nothing is left over from an earlier call.
+ * The label and icon pass their mouse events on to the panel. Handlers attached to
  * the panel therefore also fire when the user clicks on its children.
  */
 using System;
@@ -24,13 +25,27 @@
         /// </summary>
         public PowerMeter pm;
 
+        // Left edge of the label. The icon sits to the left of it.
+        private const int LabelLeft = 23;
+
+        // Free space between the label and the right edge of the panel.
+        private const int LabelRightMargin = 7;
+
+        // A panel that shows a reading is never narrower than this, so that panels with ordinary
+        // totals all have the same size.
+        private const int ReadingMinWidth = 100;
+
+        private static readonly Color NormalColor = Color.Lime;
+        private static readonly Color AlarmColor = Color.Red;
+        private static readonly Color ManualColor = Color.Yellow;
+
         private Label tekst1 = new Label();
         private PictureBox pictureBox1 = new PictureBox();
 
         public PowerMeterPanel()
         {
 
-            tekst1.Location = new System.Drawing.Point(23, 9);
+            tekst1.Location = new System.Drawing.Point(LabelLeft, 9);
             tekst1.AutoSize = true;
             tekst1.Text = "12.345,1 kWh";
             // These handlers raise the panel's own events, so a double-click or drag on the label
@@ -57,9 +72,8 @@
             Controls.Add(tekst1);
             Controls.Add(pictureBox1);
 
-            BackColor = System.Drawing.Color.Lime;
-            int w = 100;
-            Size = new Size(w, 30);
+            BackColor = NormalColor;
+            Size = new Size(ReadingMinWidth, 30);
             BorderStyle = BorderStyle.FixedSingle;
         }
 
@@ -68,19 +82,22 @@
             pm = aPm;
         }
 
+        /// <summary>
+        /// Brings text, width and colour in line with the meter's present state.
+        /// </summary>
+        /// <param name="showHighPrioState">True to let alarm and manual decide the colour, false
+        /// to show the normal colour whatever the flags say.</param>
+        /// <param name="name">True to show the device name, false to show the total energy.</param>
         public override void Show(bool showHighPrioState, bool name)
         {
             if (name)
             {
                 this.tekst1.Text = this.pm.cpm.Device.Name;
-                // The panel grows to fit the name. With the label at x = 23, a 70 px name gives a
-                // 100 px panel.
-                int w = tekst1.Width + 30;
-                this.Width = w;
+                // A name has no minimum, so a short name gives a narrow panel.
+                FitWidthToLabel(0);
             }
             else
             {
-                this.Width = 100;
                 // If no total is available, the panel shows "--" instead of a number.
                 if (pm.EnergyTotal.available)
                 {
@@ -93,24 +110,38 @@
                     this.tekst1.Text = "--";
                 }
 
-                // Alarm takes precedence over manual. If neither is set, BackColor keeps whatever
-                // colour it had before. Name mode never touches the colour.
-                if (showHighPrioState)
-                {
-                    if (pm.alarm)
-                    {
-                        this.BackColor = System.Drawing.Color.Red;
-                    }
-                    else if (pm.manual)
-                    {
-                        this.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
-                else
-                {
-                    this.BackColor = System.Drawing.Color.Lime;
-                }
+                FitWidthToLabel(ReadingMinWidth);
             }
+
+            this.BackColor = StateColor(showHighPrioState);
+        }
+
+        /// <summary>
+        /// Makes the panel wide enough for the label, but not narrower than minWidth. The label
+        /// sizes itself, so its text must be set before this is called. A 70 px label gives a
+        /// 100 px panel.
+        /// </summary>
+        private void FitWidthToLabel(int minWidth)
+        {
+            this.Width = Math.Max(minWidth, LabelLeft + tekst1.Width + LabelRightMargin);
+        }
+
+        /// <summary>
+        /// The colour for the meter's present state. Alarm takes precedence over manual.
+        /// </summary>
+        private Color StateColor(bool showHighPrioState)
+        {
+            if (showHighPrioState && pm.alarm)
+            {
+                return AlarmColor;
+            }
+
+            if (showHighPrioState && pm.manual)
+            {
+                return ManualColor;
+            }
+
+            return NormalColor;
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
